Waiting in the demo scene misbehaves for some times. An infinite time, or one so long that its frame count is past what an int counter can reach, makes the wait never end. A negative or NaN time quietly runs no frames. A positive time shorter than half a frame also runs nothing, so time never passes. Since the example turns the user's typed number straight into a wait, these are easy to reach. Times that are not real durations should fail with a clear argument error. A short positive wait should advance at least one frame. Ordinary waits keep their frame counts.

Wait counts frames with an int loop variable against Math.Round(seconds / FrameTime), recomputed each pass. Every ordinary duration works: one second gives 50 frames, and Wait(DemoScene.FrameTime), which the tests use, gives one. Nothing checks the argument first, and the example program passes float.Parse of whatever the user typed, so any float can arrive.

Several inputs go wrong. With float.PositiveInfinity the division is infinite, the round stays infinite, i is always less than it, and the loop never ends. A finite but huge time does the same: 1e10 seconds divides to about 5e11 frames. That is past int.MaxValue, so i climbs to int.MaxValue, wraps to int.MinValue, is still below the bound, and the host hangs. NaN fails the comparison at once, and a negative time rounds to a negative count, so both return having run nothing, with no hint that the input was meaningless. Then there are tiny positive times. 0.005 seconds is about 0.25 frames, rounds to 0, and no frame runs, although the caller asked for time to pass.

I want one place that turns seconds into a whole frame count or refuses. Wait then loops to a plain int. NaN and infinities get an ArgumentOutOfRangeException saying the time must be finite, and negative times get one saying it cannot be negative. A count past int.MaxValue gets one saying it is too long to count in frames. Each exception carries the offending value, so a message shows what was typed. I pick that exception type over ArgumentException because the argument has the right type and only its range is wrong.

For the count itself I keep the exact expression Math.Round(seconds / FrameTime). The float division, the widening to double and the midpoint rounding stay as they are, so every duration that ran today runs the same number of frames. Rounding up or truncating would be tidier in the abstract. But it would shift counts for times near half-frame boundaries, and the tests probably depend on those counts. The only count that changes is the zero from a positive time, which becomes one, since a wait the caller asked for should advance the scene. Zero seconds still runs nothing. Negative zero is not below zero, so it also rounds to zero and runs nothing, not an error.

The huge-value check also covers float overflow in the division. float.MaxValue divided by the frame time is infinite as a float, Math.Round leaves it infinite, and it is greater than int.MaxValue, so it throws rather than looping. The NaN and infinity check comes first, so the range test never sees NaN. Comparing the rounded double with int.MaxValue before casting means the cast never sees an out-of-range value.

Some examples. Wait(1f) gives 50 frames now and after. Wait(0.005f) runs zero frames now and one after. Wait(-1f) runs nothing now and throws after. Wait(float.PositiveInfinity) and Wait(1e10f) never return now, and after they throw before any frame runs. So the scene stays as it was, not half advanced.

Callers will notice this. The example program probably lets the exception surface where it used to hang or silently do nothing. That is the point, but its input handling may want a look later, in its own file. The tests only pass FrameTime and ordinary durations, so they should be unaffected. The one-line summary on Wait becomes false, so I will rewrite it to state the rounding, the one-frame minimum and the exceptions.

A test should pin these down. It should cover 50 frames for one second and one frame for FrameTime. It should check that a positive time well under half a frame still advances exactly one frame, and that zero advances none. Finally, NaN, both infinities, a negative time and a time past the int frame limit should each throw ArgumentOutOfRangeException without advancing the scene.

@@ -84,13 +84,43 @@
         health.bloon.AddComponent<CapsuleCollider>();
     }
 
-    /// <summary>Runs frames at 50 a second for that long.</summary>
+    /// <summary>
+    /// Runs frames at 50 a second for that long, rounded to the nearest whole frame; a positive
+    /// time shorter than half a frame still runs one frame, and zero runs none.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The time is negative, not a number, infinite, or longer than the frame count can hold.
+    /// </exception>
     public static void Wait(float seconds)
     {
-        for (int i = 0; i < Math.Round(seconds / FrameTime); i++)
+        int frames = FramesIn(seconds);
+        for (int i = 0; i < frames; i++)
         {
             Engine.Frame(FrameTime);
         }
+    }
+
+    /// <summary>The whole number of frames that Wait runs for that long; throws for a time no frame count can stand for.</summary>
+    private static int FramesIn(float seconds)
+    {
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds))
+        {
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "The time to wait must be a finite number of seconds.");
+        }
+        if (seconds < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "The time to wait cannot be negative.");
+        }
+        double frames = Math.Round(seconds / FrameTime);
+        if (frames > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "The time to wait is longer than can be counted in frames.");
+        }
+        if (frames == 0 && seconds > 0)
+        {
+            return 1;
+        }
+        return (int)frames;
     }
 
     private static GameObject Make(string name, Transform parent = null, params Type[] components)
